The ground sign that marks a go-to goal does not survive a moving target. When a level sends the player to something that walks, and that thing is destroyed, either after the player reaches it or before, the sign is lost with it. The next go-to goal then fails as it tries to place the sign, and the level script can stall. The sign should remain usable for every later goal whatever happens to an earlier target. While a moving target exists, the sign should keep following and turning with it as it does today.

For a moving goal, SetTarget places TriggerSign just above the ground and then makes it a child of the target. That is a cheap way to make it follow, but it also ties the sign's lifetime to the target's. Unity destroys children together with their parent, and TriggerSign is a single object reused for every goal. Once the walking target is destroyed, the field refers to a destroyed object.

Reaching the target does not undo this. TargetReach only deactivates the sign, clears Target and asks ScriptEditor for the next step, so the sign stays parented, inactive, under the old target. If that target is destroyed later, the sign goes too, and the next SetTarget throws at the line that writes TriggerSign.transform.position. By then Target has already been assigned, so the goal is half set up: there is a target, but the rest of the sign setup never runs.

The smallest remedy would be to detach the sign inside TargetReach. That covers a target destroyed after it is reached, but not one destroyed on the way, because CheckTarget does nothing once Target compares equal to null and TargetReach never runs. Creating a fresh sign when the old one is gone would need a prefab, whereas the component only holds one TriggerSign object. I prefer to stop parenting the sign at all and have ObjectiveManager move it, since then no target can ever take it along.

To keep the look the same, I record the sign's pose relative to the target when the goal is set: the position offset and the rotation, both expressed in the target's own rotation. Each frame I rebuild the world pose from the target's current position and rotation. A plain world-space offset would be simpler, but the sign would stop turning with the target, which parenting gives today. The one thing I do not reproduce is a target that changes scale while it is being followed; that probably does not occur here, and a ground marker has little reason to grow with what it marks.

Take a target at (0, 1, 0) with ground at height 0. The sign lands at (0, 0.1, 0), so the stored offset is (0, -0.9, 0). If the target walks to (4, 1, 2) without tilting, the sign is at (4, 0.1, 2) under both the present and the new behaviour. If the target is then destroyed, the present code loses the sign and the next go-to goal throws. With the new code the sign is hidden on the following frame, still exists, and the next goal places and shows it normally.

Two states need care. A child of a deactivated target is not displayed, so I copy the target's activeInHierarchy onto the sign each frame to keep that. A destroyed target compares equal to null, which is also what an unset reference looks like, so a separate flag says whether following is under way; without it, the null case would hide the sign of every fixed goal as well. I also keep the followed transform in an instance field and do not read the static Target, because a parent link belongs to one sign while Target is shared.

Order matters in two places. Following has to end in TargetReach before NextStep is called, because that step may set a new moving goal straight away, and clearing the state afterwards would cancel it. The following itself belongs in LateUpdate, so that a target moved in some Update is tracked in the same frame and the sign does not trail by one.

Destroying the target before it is reached still does not advance the script; whether that should count as success or failure is a level design question, and I leave it alone. Navigator reads ObjectiveManager.Target, and that keeps its meaning. A test should set a moving goal, move and turn the target, and check the sign's pose; then destroy the target both before and after reaching it, set another goal, and check that the sign is active at the new place. A fixed goal should also keep its sign still and visible.

@@ -33,6 +33,14 @@
     private int TimeGoal;
     private int StartTimeGoal;
 
+    // A moving target is followed from LateUpdate instead of being made the sign's parent, so that
+    // the sign is not destroyed together with it. The sign's offset and rotation are relative to
+    // the target's rotation.
+    private bool signFollows;
+    private Transform signTarget;
+    private Vector3 signOffset;
+    private Quaternion signRotation;
+
     public static Transform Target = null;
     public static int WaveCounter = 0;
     
@@ -76,10 +84,17 @@
         // If nothing lies within 5 units below, the sign goes to the target itself.
         if (!Physics.Raycast(Target.transform.position, Vector3.down, out hit, 5f))
             hit.point = Target.transform.position;
-        // The sign sits 0.1 above the ground hit; with isMoving it is parented to the target so
-        // that it follows it.
+        // The sign sits 0.1 above the ground hit; with isMoving its pose relative to the target is
+        // stored so that FollowTarget can keep it there.
         TriggerSign.transform.position = hit.point + Vector3.up * 0.1f;
-        TriggerSign.transform.parent = isMoving ? Target.transform : null;
+        TriggerSign.transform.parent = null;
+        signFollows = isMoving;
+        signTarget = isMoving ? target : null;
+        if(isMoving) {
+            Quaternion toLocal = Quaternion.Inverse(target.rotation);
+            signOffset = toLocal * (TriggerSign.transform.position - target.position);
+            signRotation = toLocal * TriggerSign.transform.rotation;
+        }
         TriggerSign.SetActive(true);
         // The first three MeshRenderers under the sign, in hierarchy order, are toggled, so the
         // sign needs at least three.
@@ -209,6 +224,9 @@
     /// Clearing Target also makes Navigator hide its arrow.
     /// </summary>
     void TargetReach() {
+        // Following ends before NextStep, which may set a new moving target at once.
+        signFollows = false;
+        signTarget = null;
         TriggerSign.SetActive(false);
         Target = null;
         SingletonTemporary<ScriptEditor>.GetInstance().NextStep();
@@ -216,6 +234,28 @@
 
     void Update() {
         CheckTarget();
+    }
+
+    void LateUpdate() {
+        FollowTarget();
+    }
+
+    void FollowTarget() {
+        if(!signFollows) {
+            return;
+        }
+
+        // A destroyed target compares equal to null; the sign is hidden and kept for the next goal.
+        if(signTarget == null) {
+            signFollows = false;
+            TriggerSign.SetActive(false);
+            return;
+        }
+
+        // The sign is shown only while the target itself is active.
+        TriggerSign.SetActive(signTarget.gameObject.activeInHierarchy);
+        TriggerSign.transform.position = signTarget.position + signTarget.rotation * signOffset;
+        TriggerSign.transform.rotation = signTarget.rotation * signRotation;
     }
 
     void CheckTarget() {
